The REST API callback descriptor spells out the same rules several times. The test for which flows and which structures belong to REST callbacks is repeated wherever they are looked up, and the OnRequest and OnResponse set-up builds its input and output parameters twice in near-identical code. Deciding whether a structure is still in use is also longer than it needs to be. A change to any of these rules can easily miss a copy. Please state each rule once, keeping created names, types, descriptions, picker order and deletion results exactly as they are today.

The starting point is a question this descriptor keeps asking: is this object one of ours? A service holds callback flows and structures, and the code recognises the REST callback ones by comparing GetCustomObjectDescriptor() with the Instance of the matching descriptor. That comparison is written out for flows in GetActionFlow and again in the picker's value list. For structures it is written three times: in the clean-up before deletion, in IsUsedStructure and in GetCallbackStructure.

All five copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing. If the picker recognised a different set of flows from GetActionFlow, it could offer a "New" entry for a type whose flow the lookup already finds, or the other way round. If the deletion loop and IsUsedStructure disagreed about structures, one could remove something the other would have counted as a referrer.

The second repetition is in the switch that equips a new flow. Each branch obtains a structure, creates an input typed with it and creates an output typed with the same structure. Only the names and the field descriptions differ. The one interesting fact, that input and output share a structure so the callback returns the shape it received, lives in a comment on the OnRequest branch, while the OnResponse branch just says it mirrors the other.

The third is IsUsedStructure. It asks one question of three collections: does this type refer to the structure? It does so through a foreach with an if for attributes, then another foreach with two separate ifs for input and output parameters, and finally a return of false. The comparison against GetSelfOrElementStructure is written three times, and the reader has to match them up to see that they are identical.

I want two small private queries, one yielding the service's REST callback flows and one yielding its REST callback structures, with every lookup starting from them. They stay lazy, as the Where calls are now. That matters in the deletion loop, where ToArray must remain the step that takes the snapshot before DeleteStructure begins removing things. The query itself does not need to copy anything, and callers that only want a first match still stop at the first match.

The picker keeps its own ToArray as well. I could replace its inner search with GetActionFlow, which looks tidier, but the value list is produced with yield return, so the service would then be queried again for each allowed type while the consumer is partway through the sequence. The present code fixes the set of flows once, before the loop over allowed types. Sharing only the filter removes the duplication and leaves that timing alone.

For the parameters, a helper takes the flow, the input name, the output name and the structure, and creates both sides. I considered deriving everything from a single word, since "Request" gives "CustomizedRequest" and "HTTPRequest". I reject that because these names end up in users' models, and a maintainer searching for "CustomizedResponse" should find it as a literal. The descriptions also differ in wording between the two directions, so they stay with their branch.

The order of creation is preserved, too. The structure is an argument of the helper call, so it is created or reused before the helper body runs, and the input is created before the output. For CallbackType.OnResponse the present lines yield an input "Response" and an output "CustomizedResponse", both of TypeKind.Structure with the structure obtained under the name "HTTPResponse". The new lines pass exactly those strings and that structure, so the flow comes out the same. Unknown still matches no case and gets no parameters.

In IsUsedStructure a local function carries the comparison, and the loops become two Any queries. One trap deserves care: the flow half does not filter by descriptor today. It looks at every callback flow of the service except objectToIgnoreUsage. Routing it through the new flow query would look consistent but would narrow the rule, and a structure used only by a flow of some other descriptor would start to count as unused. I therefore leave that query on CallbackFlows and say why in a comment.

Take a service with one OnRequest flow whose input and output use HTTPRequest, and suppose that flow is being deleted. Now, the attribute loop finds no other callback structure pointing at HTTPRequest, the flow loop skips the ignored flow, and the result is false, so the structure is deleted. With the new code the first Any is false, the Where removes the same flow, the second Any runs over nothing and returns false. The structure goes, as before.

Add a second flow that takes a list of HTTPRequest as its input, and delete the first again. GetSelfOrElementStructure probably returns the element structure for a list, as its name says. The present code then returns true from the input check, and the new code returns true from the input half of the condition without looking at the outputs. Passing null as objectToIgnoreUsage still leaves every flow in, because no flow in the collection equals null.

GetCallbackStructure keeps its prefix match. Today the descriptor comparison comes first and Name.StartsWith is only reached for structures that pass it. Filtering first and matching the name afterwards gives the same short circuit, so the name of a foreign structure is never touched. If Structures holds "HTTPRequest2" ahead of "HTTPRequest", both versions return "HTTPRequest2" for the name "HTTPRequest", since neither reorders the collection. Whether that looseness is desirable is a separate matter.

The effect on the rest of the program should be nil. RestServiceDescriptor builds its two reference properties from the nested CallbackReferenceProperty class, and the input descriptor reads CallbackTypeProperty from the flow; neither member changes its name or type. Everything I introduce is private. The nested property class can call a private static method of the class that encloses it, so the picker needs no wider access to use the shared query.

Tests should pin down behaviour rather than the new helpers. I would check the parameter names and shared structure for both flow types, and the field names and descriptions of each structure. I would also check the picker sequence when only one of two allowed flows exists, and deletion with and without another user of the structure. The most valuable case is a structure referenced only by a callback flow of a different descriptor, which has to survive, because that is the rule a later tidy-up is most likely to break.

@@ -110,9 +110,8 @@
 
             // ToArray takes a snapshot first, so deleting structures does not change Structures
             // while it is being enumerated.
-            foreach (var structure in customService.Structures.Where(structure =>
-                (structure.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance)
-                && !IsUsedStructure(structure, obj))
+            foreach (var structure in GetServiceCallbackStructures(customService)
+                .Where(structure => !IsUsedStructure(structure, obj))
                 .ToArray())
             {
                 DeleteStructure(structure);
@@ -134,10 +133,26 @@
         /// value.
         /// </summary>
         private static ICustomActionFlow GetActionFlow(ICustomService customService, CallbackType callbackType) {
-            return customService
-                .CallbackFlows
-                .Where(flow => flow.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackActionFlowDescriptor>.Instance)
-                .FirstOrDefault(flowI => CallbackTypeProperty.GetValue(flowI) == callbackType);
+            return GetServiceCallbackFlows(customService)
+                .FirstOrDefault(flow => CallbackTypeProperty.GetValue(flow) == callbackType);
+        }
+
+        /// <summary>
+        /// The callback flows of the service that belong to this descriptor, in model order. The
+        /// result is lazy, so callers that change the model while enumerating must copy it first.
+        /// </summary>
+        private static IEnumerable<ICustomActionFlow> GetServiceCallbackFlows(ICustomService customService) {
+            return customService.CallbackFlows
+                .Where(flow => flow.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackActionFlowDescriptor>.Instance);
+        }
+
+        /// <summary>
+        /// The structures of the service that were created for callbacks, in model order. The
+        /// result is lazy, as in GetServiceCallbackFlows.
+        /// </summary>
+        private static IEnumerable<ICustomStructure> GetServiceCallbackStructures(ICustomService customService) {
+            return customService.Structures
+                .Where(structure => structure.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance);
         }
 
         /// <summary>
@@ -156,29 +171,30 @@
                 // Unknown matches no case, so such a flow is returned with no parameters.
                 switch (callback) {
                     case CallbackType.OnRequest:
-                        // The same structure types both the input and the output, so the callback
-                        // receives a request and returns one of the same shape, which it may have
-                        // changed.
-                        var structure = CreateOrReuseCallbackStructure(customService, "HTTPRequest",
+                        CreateCallbackParameters(callbackFlow, "Request", "CustomizedRequest", CreateOrReuseCallbackStructure(customService, "HTTPRequest",
                             new FieldDescriptor("RequestText", TypeKind.Text, "The request body received in text/plain format."),
                             new FieldDescriptor("RequestBinary", TypeKind.BinaryData, "The request body received in binary format.")
-                        );
-                        callbackFlow.CreateActionInput("Request", CustomObjectDescriptor<RestServiceCallbackActionFlowInputDescriptor>.Instance).SetType(TypeKind.Structure, structure);
-                        callbackFlow.CreateActionOutput("CustomizedRequest", CustomObjectDescriptor<RestServiceCallbackActionFlowOutputDescriptor>.Instance).SetType(TypeKind.Structure, structure);
+                        ));
                         break;
                     case CallbackType.OnResponse:
-                        // This mirrors the OnRequest branch with the HTTPResponse structure and
-                        // the Response and CustomizedResponse parameters.
-                        var structureResponse = CreateOrReuseCallbackStructure(customService, "HTTPResponse", 
+                        CreateCallbackParameters(callbackFlow, "Response", "CustomizedResponse", CreateOrReuseCallbackStructure(customService, "HTTPResponse",
                             new FieldDescriptor("ResponseText", TypeKind.Text, "The response body in text/plain format sent by the API."),
                             new FieldDescriptor("ResponseBinary", TypeKind.BinaryData, "The response body in binary format sent by the API.")
-                        );
-                        callbackFlow.CreateActionInput("Response", CustomObjectDescriptor<RestServiceCallbackActionFlowInputDescriptor>.Instance).SetType(TypeKind.Structure, structureResponse);
-                        callbackFlow.CreateActionOutput("CustomizedResponse", CustomObjectDescriptor<RestServiceCallbackActionFlowOutputDescriptor>.Instance).SetType(TypeKind.Structure, structureResponse);
+                        ));
                         break;
                 }
             }
             return callbackFlow;
+        }
+
+        /// <summary>
+        /// Creates the single input and single output of a callback flow. The same structure types
+        /// both, so the callback receives a request or response and returns one of the same shape,
+        /// which it may have changed.
+        /// </summary>
+        private static void CreateCallbackParameters(ICustomActionFlow callbackFlow, string inputName, string outputName, ICustomStructure structure) {
+            callbackFlow.CreateActionInput(inputName, CustomObjectDescriptor<RestServiceCallbackActionFlowInputDescriptor>.Instance).SetType(TypeKind.Structure, structure);
+            callbackFlow.CreateActionOutput(outputName, CustomObjectDescriptor<RestServiceCallbackActionFlowOutputDescriptor>.Instance).SetType(TypeKind.Structure, structure);
         }
 
         /// <summary>
@@ -224,31 +240,19 @@
         /// </summary>
         private bool IsUsedStructure(ICustomStructure structure, ICustomObject objectToIgnoreUsage) {
             var customService = (ICustomService)((IModelObject)structure).GetParent();
-            var structures = customService.Structures
-                .Where(s => s.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance && s != structure);
-
-            foreach (var item in structures) {
-                if (item.Attributes.Any(attr => GetSelfOrElementStructure(attr.Type) == structure)) {
-                    return true;
-                }
-            }
-
-            var callbackFlows = customService.CallbackFlows.Where(c => c != objectToIgnoreUsage);
-
-            foreach (var callbackFlow in callbackFlows) {
-
-                if (callbackFlow.InputParameters.Any(inp => GetSelfOrElementStructure(inp.Type) == structure))
-                {
-                    return true;
-                }
-
-                if (callbackFlow.OutputParameters.Any(inp => GetSelfOrElementStructure(inp.Type) == structure))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool RefersToStructure(IType type) => GetSelfOrElementStructure(type) == structure;
+
+            if (GetServiceCallbackStructures(customService)
+                .Any(s => s != structure && s.Attributes.Any(attr => RefersToStructure(attr.Type)))) {
+                return true;
+            }
+
+            // Flows are deliberately not filtered by descriptor here: a parameter of any callback
+            // flow keeps the structure in use.
+            return customService.CallbackFlows
+                .Where(flow => flow != objectToIgnoreUsage)
+                .Any(flow => flow.InputParameters.Any(inp => RefersToStructure(inp.Type))
+                    || flow.OutputParameters.Any(outp => RefersToStructure(outp.Type)));
         }
 
         private void DeleteStructure(ICustomStructure structure) {
@@ -303,8 +307,7 @@
                 if (parent is ICustomService service)
                 {
                     var possibilities = new List<PredefinedValue>(allowedCallbackTypes.Length);
-                    var callbacks = service.CallbackFlows
-                        .Where(flow => flow.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackActionFlowDescriptor>.Instance).ToArray();
+                    var callbacks = GetServiceCallbackFlows(service).ToArray();
                     foreach (var type in allowedCallbackTypes)
                     {
                         var existentFlow = callbacks.FirstOrDefault(flow => CallbackTypeProperty.GetValue(flow) == type);
@@ -347,9 +350,8 @@
         /// "HTTPRequest"; the first match in Structures wins.
         /// </summary>
         private static ICustomStructure GetCallbackStructure(ICustomService customService, string name) {
-            return customService.Structures.FirstOrDefault(str =>
-                str.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance
-                && str.Name.StartsWith(name));
+            return GetServiceCallbackStructures(customService)
+                .FirstOrDefault(str => str.Name.StartsWith(name));
         }
 
         private static void CreateCallbackStructureAttribute(ICustomStructure structure, string name, TypeKind type, string description, ICustomStructure recordTypeOwner) {
